When one of the checkup tests fails, the failure says too little about what the service answered. The RAM and ReBAR theories report only two states and leave out the status text that explains the verdict. The page test compares one long ordered list, so a single missing card shifts everything after it. The slow-source test stops at its first wrong source and hides the others. A failing run should name each wrong check by id, with the expected and actual state and status. Nothing checked today may be dropped or loosened.

The checks themselves are sound; what they say when they fail is the weak part. A checkup result is a state plus a French status sentence, and the sentence is where the service explains itself: a timeout, a source that did not answer, an ambiguous speed. Several assertions here either drop that sentence or bury it, so whoever reads a red run has to start a debugger to learn something the test already had in hand.

The two theories show it most plainly. Each one asserts the state first and the status second, so a wrong state ends the test before the status is looked at. Take the RAM row with 1800 configured, no SPD value and no board, which expects Inconnu and "MHz et en MT/s". If the rule returned Attention with ": 1800 MHz au lieu de 3600 MHz", the present line reports Inconnu against Attention and nothing more. With the new line the message reads "Expected Inconnu, got Attention: " followed by the whole status, which shows at once that the ambiguous-speed branch was missed.

For those theories I keep the order and keep Assert.Contains for the text. Folding both into a single condition is tempting, but it would put my own substring comparison in place of the library's and could quietly change how text is matched. Only the state assertion needs a message, because once the state is right, a failing Assert.Contains already prints the status it searched.

The page test has a different problem. It orders both sides by id and compares them as sequences, which is strict but positional. Suppose device-error-1 goes missing: the sequences first differ at that position, where the actual side now holds device-error-2, so a card that is perfectly correct appears as the mismatch. Comparing by id gives "device-error-1: expected Attention "Code 43", got no result" and says nothing about device-error-2. Walking the union of both sets of ids keeps the strictness, since an extra card is also a difference and reads as expected "no result".

The slow-source test has four separate assertions, each indexing into the results. The first wrong one ends the test, and an absent id surfaces as a lookup exception and not as an assertion. In a test about independent sources failing side by side, seeing all the wrong ones together matters: if bios-version and power-plan both came back with the wrong text, today only bios-version is reported, while one comparison over the four expectations lists both. The remaining results have no expected status here, so I filter the actual side down to the expected ids. The closing assertion still compares the complete set of ids, so an unexpected or missing check outside those four does not slip through.

Both tests can share one comparison even though one speaks CardState and the other CheckState, so I make it generic over the state type. It describes each side as state and quoted status, or as "no result" when the id is absent, and compares the descriptions. That is as strict as comparing the pairs, because every distinct state prints differently and the status is included in full. The absent marker carries no quotes, so it cannot be mistaken for a real answer. Sorting the ids keeps the message stable from run to run.

I considered putting a message on each existing assertion instead. That would repeat the formatting for every card and still stop at the first failure, and it would do nothing for the shifting in the page test. Changing the service or the view model is out of the question, since the information is already in their results and only the tests discard it.

No further test is needed to pin this down, because the change lives in the assertions themselves. What deserves a check is that they can still fail: in the page test, altering one expected status, removing one expected id and adding a made-up one should each give exactly one line naming that id. The comment above the page comparison also needs rewording, since it says both sides are ordered by id.

@@ -91,9 +91,9 @@
             ["device-error-1"] = (CardState.Attention, "Code 43"),
             ["device-error-2"] = (CardState.Conseil, "Code 45"),
         };
-        // Both sides are ordered by id, so the comparison covers every card, with none missing or
-        // extra, whatever order they came in.
-        Assert.Equal(expected.OrderBy(e => e.Key), cards.Select(c => KeyValuePair.Create(c.Key, (c.Value.State, c.Value.Status))).OrderBy(e => e.Key));
+        // Cards are matched by id, so the comparison covers every card, with none missing or extra,
+        // whatever order they came in.
+        AssertAnswers(expected, cards.ToDictionary(c => c.Key, c => (c.Value.State, c.Value.Status)));
         Assert.Equal("Manette Xbox", cards["device-error-1"].Title);
         Assert.Contains("Ai Tweaker", cards["ram-xmp"].HowToFix);
         // nvidia-smi runs once with -q where it is found, and not at all otherwise.
@@ -129,7 +129,8 @@
     public void Ram_speed_is_judged_against_the_rated_speed(string part, int configured, int? spd, string? board, CheckState state, string status)
     {
         var r = RamCheck.Evaluate(part, configured, spd, board);
-        Assert.Equal(state, r.State);
+        // The status says why the rule chose its state, so a wrong state is reported with it.
+        Assert.True(state == r.State, $"Expected {state}, got {r.State}: {r.Status}");
         Assert.Contains(status, r.Status);
     }
 
@@ -146,7 +147,8 @@
     public void Rebar_is_read_from_the_vram_and_bar1_totals(string card, int vram, int bar1, CheckState state, string status)
     {
         var r = RebarCheck.Evaluate(Smi(card, vram, bar1));
-        Assert.Equal(state, r.State);
+        // As for the RAM, a wrong state is reported with the status that explains it.
+        Assert.True(state == r.State, $"Expected {state}, got {r.State}: {r.Status}");
         Assert.Contains(status, r.Status);
     }
 
@@ -170,11 +172,16 @@
         // The gate is released only after the results are in, which frees the blocked BIOS query.
         release.Set();
 
-        Assert.Equal((CheckState.Inconnu, "Impossible à vérifier : ce contrôle a pris trop de temps"), (results["bios-version"].State, results["bios-version"].Status));
-        Assert.Equal((CheckState.Inconnu, "Impossible à vérifier : WMI n'a pas répondu"), (results["power-plan"].State, results["power-plan"].Status));
-        Assert.Equal((CheckState.Inconnu, "Impossible à vérifier : Windows Update n'a pas répondu"), (results["windows-updates"].State, results["windows-updates"].Status));
-        // An empty registry still gives a real answer for game mode: Ok, "Activé".
-        Assert.Equal((CheckState.Ok, "Activé"), (results["game-mode"].State, results["game-mode"].Status));
+        var expected = new Dictionary<string, (CheckState, string)>
+        {
+            ["bios-version"] = (CheckState.Inconnu, "Impossible à vérifier : ce contrôle a pris trop de temps"),
+            ["power-plan"] = (CheckState.Inconnu, "Impossible à vérifier : WMI n'a pas répondu"),
+            ["windows-updates"] = (CheckState.Inconnu, "Impossible à vérifier : Windows Update n'a pas répondu"),
+            // An empty registry still gives a real answer for game mode: Ok, "Activé".
+            ["game-mode"] = (CheckState.Ok, "Activé"),
+        };
+        // The other results stay out of this comparison; only their ids are checked, below.
+        AssertAnswers(expected, results.Where(r => expected.ContainsKey(r.Key)).ToDictionary(r => r.Key, r => (r.Value.State, r.Value.Status)));
         // Each check in Order, plus devices, returns a result even while one query is still
         // blocked.
         Assert.Equal(CheckupService.Order.Append("devices").Order(), results.Keys.Order());
@@ -206,6 +213,24 @@
     /// </summary>
     private static Dictionary<string, object?> Row(params (string Key, object? Value)[] values)
         => values.ToDictionary(v => v.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares states and statuses by id and fails with one line for each id that is missing, extra
+    /// or different, so a single run names every wrong answer.
+    /// </summary>
+    private static void AssertAnswers<TState>(
+        Dictionary<string, (TState State, string Status)> expected, Dictionary<string, (TState State, string Status)> actual)
+    {
+        var wrong = expected.Keys.Union(actual.Keys).Order()
+            .Select(id => (Id: id, Want: Describe(expected, id), Got: Describe(actual, id)))
+            .Where(x => x.Want != x.Got)
+            .Select(x => $"{x.Id}: expected {x.Want}, got {x.Got}")
+            .ToList();
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+
+        static string Describe(Dictionary<string, (TState State, string Status)> answers, string id)
+            => answers.TryGetValue(id, out var a) ? $"{a.State} \"{a.Status}\"" : "no result";
+    }
 
     /// <summary>The part of <c>nvidia-smi -q</c> that the ReBAR check reads.</summary>
     private static string Smi(string card, int vram, int bar1) => $"""
